When an auxiliary position record looks wrong, there is no quick way to see what it holds. The class offers no readable text for logs or the debugger, so a validity flag that contradicts the stored coordinates or velocities goes unnoticed, and a missing value is easily mistaken for zero.

Provide a one-line, culture-independent description of a record that log code can request and the debugger shows by itself. It should point out flags that disagree with the stored values and keep unreported values distinct from zero. Stored data and existing members must stay as they are.

The class is a plain record: a set of auto properties for one auxiliary position message, with nothing that turns them into text. Its declaration carries no attribute, so a debugger falls back on the type name, and so does a log message that formats the object. For a list of these records that means a column of identical entries, and the only way to learn anything is to expand each one by hand.

What makes this more than a matter of comfort is the rule attached to the values. The comment on Height says to read it only when IsPositionValid is set, and HeightVelocity carries the same rule for IsVelocityValid. The properties themselves are nullable and independent of the flags, so nothing here stops a record from claiming a valid position with a coordinate missing, or from holding coordinates that the flag says to ignore. Neither state is visible unless someone compares four properties by eye.

The second trap is the difference between null and zero. The residual properties are all nullable doubles, and a zero residual is a real, even desirable, result. A hand-written log line that concatenates such a value prints an empty string for null, and one that falls back on a default prints 0. Both hide whether the source reported anything, so the description has to spell out null.

I want one public method, ToDiagnosticString, that returns the whole record on one line, and a DebuggerDisplay attribute on the class that calls it. Log code can then request the text explicitly, and the debugger shows the same text without anyone having to do anything. Sharing one source for both means that a line copied from a log and a line seen in a debugging session can be compared directly.

Overriding ToString would be shorter, and I decide against it. Any place that formats a record today gets the type name, and some control or export may probably rely on the default text without anyone noticing. A long diagnostic line appearing there would be an unrequested change. A separately named method only affects code that asks for it.

I also prefer a method to a read-only property. The file imports System.Data.Entity, and this class is a database entity, so a further public property would at least look like another column, and other tools that walk properties, such as grids or serialisers, could pick it up. A method stays outside of all that. The loader in the analyzer GUI reads the AuxiliaryPosition table with its own SQL and uses NSource and Timetag by name, so the stored shape has to remain exactly what it is.

Writing to a logger from inside the class is the other option, and it does not fit. A property setter cannot judge the record, because the flag and the coordinates are assigned one after another, and a check in between would complain about half-filled objects. The record should describe itself when asked, and the caller, who knows the context, should decide whether and at which level to log it.

For the validity groups, a small helper counts how many of the three values are present and compares that with the flag. Take IsPositionValid true, Latitude 48.1, Longitude null, Height 0 and no accuracy. Today the object gives only its type name. With the new method the position part reads "; position valid (1 of 3 values missing) lat=48.1 lon=null height=0 accuracy=null". The missing longitude stands out, and the zero height is clearly a value.

The opposite case deserves gentler wording. With IsPositionValid false and Latitude 48.1, Longitude 11.5, Height 540 and PositionAccuracy 2.5, the text becomes "; position invalid (3 of 3 values stored, not meaningful) lat=48.1 lon=11.5 height=540 accuracy=2.5". The rule to look at the flag first implies that such records can legitimately occur, so this is a remark and not an error. The values are still printed, because they are often what explains a puzzling record. Accuracy is printed next to its group but does not count towards the three, since the flag says nothing about it.

The optional groups need different treatment, because they have no flag and are probably often empty. If every value in a group is null, the text says that the group is not reported; if at least one is present, all are printed. With L1CodePhaseResidual 0.4 and the other residuals of that block null, the output contains "; L1 residual code=0.4 carrier=null; L2 residual not reported; L5 residual not reported". Each frequency is its own group, so a source that supplies only L1 is readable at a glance. Attitude, north-east-up residuals and sensor biases follow the same pattern, which keeps the line from filling up with nulls.

Number formatting must not depend on the machine. Under a German culture, 48.1 would otherwise be written with a comma, which makes logs from two machines differ and breaks simple searches. Every double goes through the invariant culture, and so do Id, Job, Timetag and NSource in the header. I do not round anything, because small differences in time tags and residuals are just what someone looks for here. NaN needs no special handling: it counts as present and appears as NaN.

EpochData stays out of the text. The epoch holds a list of AuxiliaryPosition objects, so following the reference from here invites a circle as soon as the epoch ever describes its own contents, and it may probably be unset when a record is loaded on its own. The Job and Timetag values identify the record well enough. I note the reason in the method's comment so that nobody adds the reference later as an apparent omission.

The position, velocity, solution quality and residual parts each sit in a small private method directly below the properties they describe. Whoever adds a property to one of these groups then sees the matching description right there. The public method only writes the header and puts the parts in order, along with the attitude and bias groups, which need a single call each. The method reads properties and builds a fresh string, so calling it from a debugger has no side effects on the record.

A test should pin down the two position examples above, the same pair for velocity, and a consistent record that produces no remark in parentheses. It should check that a null and a zero residual give different text, that an empty group says not reported, and that the result is identical under a culture with a decimal comma. One more check is worth having on the mapping side: the entity's set of properties should be the same as before, since only methods and an attribute are involved.

@@ -1,11 +1,15 @@
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MuSNAT.DataModel.Models
 {
     /// <summary>
     /// This class is used to model the information contained in a single auxiliary position message.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class AuxiliaryPosition
     {
         /// <summary>
@@ -54,6 +58,18 @@
         /// </summary>
         public Double? Height { get; set; }
 
+        /// <summary>
+        /// Describes the position fields and points out a flag that disagrees with them.
+        /// </summary>
+        private void AppendPosition(StringBuilder text)
+        {
+            AppendValidity(text, "position", IsPositionValid, Latitude, Longitude, Height);
+            AppendValue(text, "lat", Latitude);
+            AppendValue(text, "lon", Longitude);
+            AppendValue(text, "height", Height);
+            AppendValue(text, "accuracy", PositionAccuracy);
+        }
+
 
         /// <summary>
         /// Is the velocity information valid?
@@ -75,6 +91,18 @@
         /// Same rule as NorthVelocity: read this only when IsVelocityValid is set.
         /// </summary>
         public Double? HeightVelocity { get; set; }
+
+        /// <summary>
+        /// Describes the velocity fields and points out a flag that disagrees with them.
+        /// </summary>
+        private void AppendVelocity(StringBuilder text)
+        {
+            AppendValidity(text, "velocity", IsVelocityValid, NorthVelocity, EastVelocity, HeightVelocity);
+            AppendValue(text, "north", NorthVelocity);
+            AppendValue(text, "east", EastVelocity);
+            AppendValue(text, "height", HeightVelocity);
+            AppendValue(text, "accuracy", VelocityAccuracy);
+        }
 
         /// <summary>
         /// Optional solution quality values. Null means the source did not report them, which is
@@ -93,6 +121,21 @@
         public Nullable<double> L5CarrierPhaseResidual { get; set; }
 
         /// <summary>
+        /// Describes the solution quality values. Each frequency is a group of its own, so that an
+        /// untracked one is shown as not reported.
+        /// </summary>
+        private void AppendSolutionQuality(StringBuilder text)
+        {
+            var labels = new[] { "code", "carrier" };
+
+            text.Append(";");
+            AppendValue(text, "ambiguityRatio", AmbiguityResRatio);
+            AppendGroup(text, "L1 residual", labels, L1CodePhaseResidual, L1CarrierPhaseResidual);
+            AppendGroup(text, "L2 residual", labels, L2CodePhaseResidual, L2CarrierPhaseResidual);
+            AppendGroup(text, "L5 residual", labels, L5CodePhaseResidual, L5CarrierPhaseResidual);
+        }
+
+        /// <summary>
         /// Estimated position accuracy in meter.
         /// </summary>
         public Double? PositionAccuracy { get; set; }
@@ -146,6 +189,17 @@
         /// </summary>
         public Nullable<double> VelResU { get; set; }
 
+        /// <summary>
+        /// Describes the position and velocity residuals.
+        /// </summary>
+        private void AppendResiduals(StringBuilder text)
+        {
+            var labels = new[] { "north", "east", "up" };
+
+            AppendGroup(text, "position residual", labels, PosResN, PosResE, PosResU);
+            AppendGroup(text, "velocity residual", labels, VelResN, VelResE, VelResU);
+        }
+
 
         /// <summary>
         /// Accelerometer Bias X
@@ -183,6 +237,75 @@
         /// Foreign key: For which epoch the auxiliary position information is valid.
         /// </summary>
         public EpochData EpochData { get; set; }
+
+        /// <summary>
+        /// One-line description of the record for logs and the debugger. Missing values are written
+        /// as null, so that they differ from a reported zero.
+        /// </summary>
+        /// <remarks>
+        /// EpochData is left out on purpose, because the epoch refers back to its auxiliary positions.
+        /// </remarks>
+        public string ToDiagnosticString()
+        {
+            var axes = new[] { "x", "y", "z" };
+            var text = new StringBuilder("AuxiliaryPosition");
+
+            text.Append(" Id=").Append(Id.ToString(CultureInfo.InvariantCulture));
+            text.Append(" Job=").Append(Job.ToString(CultureInfo.InvariantCulture));
+            text.Append(" Timetag=").Append(Timetag.ToString(CultureInfo.InvariantCulture));
+            text.Append(" NSource=").Append(NSource.ToString(CultureInfo.InvariantCulture));
+
+            AppendPosition(text);
+            AppendVelocity(text);
+            AppendSolutionQuality(text);
+            AppendGroup(text, "attitude", new[] { "roll", "pitch", "yaw" }, Roll, Pitch, Yaw);
+            AppendResiduals(text);
+            AppendGroup(text, "accelerometer bias", axes, AccBiasX, AccBiasY, AccBiasZ);
+            AppendGroup(text, "gyro bias", axes, GyroBiasX, GyroBiasY, GyroBiasZ);
+
+            return text.ToString();
+        }
+
+        private static void AppendValidity(StringBuilder text, string name, bool isValid, params double?[] values)
+        {
+            int present = CountPresent(values);
+
+            text.Append("; ").Append(name).Append(isValid ? " valid" : " invalid");
+            if (isValid && present < values.Length)
+                text.Append($" ({values.Length - present} of {values.Length} values missing)");
+            else if (!isValid && present > 0)
+                text.Append($" ({present} of {values.Length} values stored, not meaningful)");
+        }
+
+        private static void AppendGroup(StringBuilder text, string name, string[] labels, params double?[] values)
+        {
+            text.Append("; ").Append(name);
+            if (CountPresent(values) == 0)
+            {
+                text.Append(" not reported");
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+                AppendValue(text, labels[i], values[i]);
+        }
+
+        private static void AppendValue(StringBuilder text, string label, double? value)
+        {
+            text.Append(" ").Append(label).Append("=");
+            text.Append(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
+
+        private static int CountPresent(double?[] values)
+        {
+            int present = 0;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    present++;
+            }
+            return present;
+        }
 
     }
 }
